Notification text can carry broken line breaks. When a message body already arrives with Windows line endings, each break ends up with an extra carriage return, which can show as a stray character or a doubled line. A body with bare carriage returns keeps them as they are. A subject containing line breaks is handed out as several lines, although it is a heading.

Every line break in a body should read back as exactly one Windows line break, with blank lines kept. A subject should always read back as one line. Text without line breaks must not change.

The two setters that matter here, SetSubject and SetBody, check their argument and then store it exactly as given. SetSubject only insists on a value that is not null, and SetBody also rejects an empty string. Neither looks at the line breaks inside the text, so whatever mixture arrives is what the Subject and Body properties later return to the application.

For the body this goes wrong in a very ordinary case. The builder that fills a package replaces every line feed with a carriage return and line feed before it calls SetBody. That is right for text that uses bare line feeds, but text that already has Windows endings gains a second carriage return at every break, and SetBody keeps it.

Take a feed body of "Line one\r\nLine two". After the builder's replacement, SetBody receives "Line one\r\r\nLine two", and the present assignment stores exactly that, 19 characters with two carriage returns in the middle. With the new assignment the run of carriage returns and the line feed after it are read as one break, and Body returns "Line one\r\nLine two", 18 characters, which is what the author wrote.

I could correct the replacement in the builder instead, but I prefer to settle it in the package. The package is what applications read, so it is the natural owner of the promise about what its Body looks like, and the promise then holds for any code that calls SetBody. The builder can keep its replacement unchanged, because the extra carriage return it may produce is absorbed here.

The rule for a break needs some care. A line feed together with all carriage returns directly before it counts as one break. Carriage returns with no line feed behind them count as one break each, since in such text every one of them ends a line. Collapsing those as well would swallow blank lines in text that uses bare carriage returns throughout.

Blank lines are the case most easily damaged by a careless cleanup. A feed body of "a\r\n\r\nb" reaches SetBody as "a\r\r\n\r\r\nb". The scan stops at the first line feed and writes one break, then starts again on the next pair of carriage returns and writes another, so the result is "a\r\n\r\nb" and the empty line survives. A body of "a\r\rb" likewise becomes "a\r\n\r\nb".

There is one ambiguity I accept. The sequence of two carriage returns and a line feed could in theory mean a bare carriage return break followed by a Windows break. Given that the builder produces that very sequence from a single Windows break, reading it as one break is by far the more sensible choice, and text mixing the two conventions that tightly is unlikely.

I write the break as a literal carriage return and line feed and do not use Environment.NewLine. The builder already settles on that pair, and Body should not vary with the platform the code happens to run on. A body that is already clean passes through with the same content, and normalizing twice gives the same result as normalizing once, so callers with good text see no difference.

The subject has a related fault but wants a different answer. It is a heading, so a break inside it has no useful meaning, and turning it into a Windows break would only make the problem tidier. Today a subject of "Update\r\n  available" is stored and returned as two lines. With the new assignment it becomes "Update available", because the lines are trimmed and joined with a single space.

Trimming happens only when there is a break to fold. If splitting on carriage return and line feed gives one piece, the original string is returned untouched, including any spaces at its ends. So "Welcome" stays "Welcome", and " Welcome " keeps its spaces too. Once a break is present, the outer ends are trimmed along with the rest, which also cleans up a subject such as "\r\nWelcome\r\n" into "Welcome".

A subject made of nothing but line breaks folds to an empty string. That is acceptable, because SetSubject checks only for null and already lets an empty value through. The body cannot run into the opposite trouble: its check runs first, and normalizing a string that is not empty always writes at least one character, so the rule that an empty body is rejected keeps its meaning.

I keep both argument checks ahead of the new work, so a null still fails in the same check with the same parameter name and the helpers can rely on a real string. The helpers are private and static, because they depend on nothing but their argument. A regular expression could state the body rule in one pattern, but a plain scan lets me put a comment beside each of the two carriage return cases, and it passes over a long run of them only once to find its end.

The scan builds its result in a StringBuilder, so the System.Text namespace has to be imported. The remarks on Subject and Body should also state the new guarantee, since an application author who puts the subject in a title bar or the body in a text box is exactly the person who needs to know it. The property signatures do not move.

A test should set bodies with a bare line feed, a Windows break, a doubled carriage return before a line feed and a bare carriage return, and expect one Windows break each time. It should also pin down that blank lines survive, that a trailing break is kept, and that a subject folds to one line while a subject without breaks keeps its outer spaces. Going through the builder with a body that has Windows endings would cover the path that goes wrong today.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 
 using Intuit.Jalrato.Esd.WinClient.Api.Internal.Logging;
 using Intuit.Jalrato.Esd.WinClient.Api.Content;
@@ -108,7 +109,8 @@
         /// The subject of this notification.
         /// </summary>
         /// <remarks>
-        /// Gets a string that contains the subject whose value is to be retrieved.
+        /// Gets a string that contains the subject whose value is to be retrieved. The subject is
+        /// always a single line: line breaks in the received text are folded into spaces.
         /// </remarks>
         public string Subject
         {
@@ -121,14 +123,16 @@
         internal void SetSubject(string value)
         {
             ParamValidator.CheckIsNotNull(value, "Subject");
-            this.mSubject = value;
+            // A subject is a heading, so it must not spread over several lines.
+            this.mSubject = FoldToSingleLine(value);
         }
         
         /// <summary>
         /// The body of this notification.
         /// </summary>
         /// <remarks>
-        /// Gets a string that contains the body whose value is to be retrieved.
+        /// Gets a string that contains the body whose value is to be retrieved. Every line break
+        /// in it is a single carriage return and line feed pair, whatever form was received.
         /// </remarks>
         public string Body
         {
@@ -142,7 +146,9 @@
         {
             // Stricter than the other setters: an empty body is rejected.
             ParamValidator.CheckIsNotNullOrEmptyString(value, "Body");
-            this.mBody = value;
+            // The text may arrive with mixed line breaks, or with carriage returns doubled by an
+            // earlier conversion of text that already had Windows line endings.
+            this.mBody = NormalizeLineBreaks(value);
         }
         
         /// <summary>
@@ -272,6 +278,90 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rewrites every line break in the text as one carriage return and line feed pair.
+        /// Blank lines are kept.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                char current = text[index];
+
+                if (current != '\r' && current != '\n')
+                {
+                    result.Append(current);
+                    index++;
+                    continue;
+                }
+
+                // Find the end of the run of carriage returns, which is empty for a bare line feed.
+                int end = index;
+
+                while (end < text.Length && text[end] == '\r')
+                {
+                    end++;
+                }
+
+                if (end < text.Length && text[end] == '\n')
+                {
+                    // A line feed and all carriage returns directly before it are one break.
+                    result.Append("\r\n");
+                    end++;
+                }
+                else
+                {
+                    // Without a line feed, each carriage return ends a line of its own.
+                    for (int i = index; i < end; i++)
+                    {
+                        result.Append("\r\n");
+                    }
+                }
+
+                index = end;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Joins the lines of the text with single spaces, leaving out blank lines and the white
+        /// space around each line. Text without line breaks is returned unchanged.
+        /// </summary>
+        private static string FoldToSingleLine(string text)
+        {
+            string[] lines = text.Split('\r', '\n');
+
+            if (lines.Length == 1)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+
+            foreach (string line in lines)
+            {
+                string part = line.Trim();
+
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                if (result.Length > 0)
+                {
+                    result.Append(' ');
+                }
+
+                result.Append(part);
+            }
+
+            return result.ToString();
+        }
         #endregion
     }
 }
